The rendering cache evicts entries strictly by when they were first added. A brush texture or element snapshot that every frame asks for is thrown out as soon as enough newer entries arrive, even if nobody has asked for those newer entries again, and it then has to be produced once more. Eviction should go by last use instead: a successful lookup, a repeated snapshot request or a replacement of an existing entry should all keep that entry alive longer. The 32 MB and 2048-entry limits, the size accounting and the null result for absent keys should stay as they are.

The cache keeps byte arrays, pixel arrays and bitmap snapshots in three dictionaries, with one shared byte total and one shared linked list that decides what goes first. A node is appended to that list when an entry is first added, and nothing moves it afterwards. TrimCache takes the first node, so the victim is always the entry with the earliest insertion, whatever has happened to it since.

That is a poor fit for rendering data. The render context asks for pixels or bytes by size and brush and also stores them under the same pair, so a miss probably means generating the texture again. The brushes a chart uses all the time tend to be the ones it asked for first, which puts them at the front of the list. A burst of short-lived sizes, such as those a window resize might create, pushes out exactly the entries that are still in demand.

A small case shows it. Suppose byte arrays A and B of 12 MB each are cached in that order, so the total is 24 MB. A is looked up, and then C, also 12 MB, is stored. The total becomes 36 MB, which is over 32 MB, so one entry has to go. Today the lookup leaves no trace, A is still first, and A is evicted although it was just used. B, which nobody has asked for since it was stored, survives.

The count limit behaves the same way. With 2048 small entries cached and the oldest of them read moments ago, adding one more removes that oldest entry, and its next lookup returns null. What I want is for the read to move the entry to the end, so that the second-oldest goes instead. In the byte example, the order after the lookup is B, A, and storing C then evicts B and leaves A and C at 24 MB.

The list itself is already the right structure for this. It only has to be ordered by last use, with the front meaning least recently used. TrimCache can keep its loop, its two limits and its branches per kind. Since the old name of the field would now be misleading, I rename it to _usageQueue and correct the comments that speak of insertion order or of the oldest entry.

The real question is how a hit finds its node. The dictionaries hold bare arrays and bitmaps today, so the only route from a key to its node is a walk along the list. With up to 2048 nodes, that would put a linear search on every successful lookup, which is the path that ought to be cheapest. Storing the node next to the data lets me unlink it and append it again in constant time.

I considered a fourth dictionary from the key and kind tuple to the node. It would leave the three existing dictionaries untouched, but it brings a second structure to keep in step and a second way of comparing keys: a tuple compares its items through object equality, while a dictionary keyed directly by SymbolAttribute uses that type's default comparer. Those probably agree, but I would rather not depend on it. Keeping three dictionaries whose values are a small generic entry avoids the issue.

A timestamp on each entry is the other obvious option. Eviction would then have to scan for the smallest stamp across three dictionaries, or keep a sorted structure, and the existing list already gives the order for free. So CacheEntry<T> carries just the data and its queue node, and the node keeps the same tuple of key and kind that TrimCache reads now.

All five public operations go through one helper, FindAndMarkUsed. It returns null on a miss without touching the queue, and on a hit it moves the node to the end before returning the entry. If the node is already last it does nothing, which covers the common run of repeated requests for one texture. It reuses the same node, so a hit allocates no queue storage.

Replacement deserves a decision. Storing bytes or pixels under a key that is already cached swaps the size in the total and leaves the queue position alone. A caller who has just supplied fresh data is using that entry, so it should move to the end as well. I keep the present behaviour of not trimming on replacement: a larger array can push the total over the limit until the next trim, exactly as it can now. That is a separate question from which entry goes first.

Snapshots already call TrimCache on hits as well as misses, and that stays. The order matters there: the hit is marked as used before the trim, so if an earlier replacement has left the total too high, the requested snapshot is now the last candidate and not possibly the first. A single new snapshot that is larger than the whole byte limit can still be evicted at once, and the caller still receives it, because the method returns the data from the entry it holds locally.

The accounting must not drift. Bytes still count their length, and pixels and bitmaps still count 4 per pixel; only the route to the data changes, through the Data field. A 10×10 pixel array adds 400 when stored and takes 400 away when evicted or replaced. Each insertion creates one entry with one node and appends that node once, and eviction takes out both the node and the dictionary entry, so the queue count still equals the number of cached entries.

One consequence needs checking: lookups of arrays used to be pure reads, and now they write to the linked list. The class takes no lock in these methods, and storing already changes shared state without one, so concurrent use was never safe. But if some caller performs lookups alone from several threads, that would now be a problem. I expect rendering with one cache to stay on one thread, and that should be confirmed for the render contexts that hold one. Method signatures and return types do not change, so callers compile as before.

Tests should pin the order down. Fill the cache to 2048 small entries, look up the first, add another, and check that the first is still returned while the second gives null. Repeat this with a replacement in place of the lookup, and with a pixel lookup while byte entries fill the rest, since the queue is shared. The three 12 MB arrays cover the byte limit, with CacheSizeInBytes checked afterwards. A lookup of an absent key should return null and leave the eviction order unchanged.

@@ -1,10 +1,10 @@
 /*
  * Caches rendering data in three dictionaries: raw byte arrays and int pixel arrays keyed by size
  * and brush, and bitmap snapshots keyed by element. All three share one running byte total and one
- * insertion-ordered queue. Each newly added entry is appended to the queue, and TrimCache then
- * evicts the oldest entries until the total is at most 32 MB and the queue holds at most 2048
- * entries. Replacing an existing byte or pixel entry only adjusts the total; its queue position
- * stays the same and no trim runs. Lookups return null when a key is absent.
+ * queue ordered by last use. Adding, replacing or successfully looking up an entry puts it at the
+ * end of the queue, and TrimCache evicts from the front, least recently used first, until the
+ * total is at most 32 MB and the queue holds at most 2048 entries. Replacing an existing byte or
+ * pixel entry runs no trim. Lookups return null when a key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,13 @@
         /// </summary>
         private int _cacheTotalSize;
         /// <summary>
-        /// Holds one node per cached entry across all three dictionaries, oldest first, tagged with
-        /// the dictionary it lives in so eviction knows where to remove it.
-        /// </summary>
-        private readonly LinkedList<Tuple<SymbolAttribute, CacheEntryType>> _insertionQueue = new LinkedList<Tuple<SymbolAttribute, CacheEntryType>>();
-        private readonly Dictionary<SymbolAttribute, byte[]> _cache = new Dictionary<SymbolAttribute, byte[]>();
-        private readonly Dictionary<SymbolAttribute, WriteableBitmap> _snapshotCache = new Dictionary<SymbolAttribute, WriteableBitmap>();
-        private readonly Dictionary<SymbolAttribute, int[]> _imageCache = new Dictionary<SymbolAttribute, int[]>();
+        /// Holds one node per cached entry across all three dictionaries, least recently used first,
+        /// tagged with the dictionary it lives in so eviction knows where to remove it.
+        /// </summary>
+        private readonly LinkedList<Tuple<SymbolAttribute, CacheEntryType>> _usageQueue = new LinkedList<Tuple<SymbolAttribute, CacheEntryType>>();
+        private readonly Dictionary<SymbolAttribute, CacheEntry<byte[]>> _cache = new Dictionary<SymbolAttribute, CacheEntry<byte[]>>();
+        private readonly Dictionary<SymbolAttribute, CacheEntry<WriteableBitmap>> _snapshotCache = new Dictionary<SymbolAttribute, CacheEntry<WriteableBitmap>>();
+        private readonly Dictionary<SymbolAttribute, CacheEntry<int[]>> _imageCache = new Dictionary<SymbolAttribute, CacheEntry<int[]>>();
 
         public int CacheSizeInBytes
         {
@@ -40,20 +40,20 @@
         private void TrimCache()
         {
             // Either limit triggers eviction; for example, adding a 2049th small entry removes
-            // exactly the oldest one even when the byte total is far below 32 MB.
-            while (_cacheTotalSize > CacheHighWatermarkInBytes || _insertionQueue.Count > CacheHighWatermarkCount)
-            {
-                var itemToRemove = _insertionQueue.First.Value;
-                _insertionQueue.RemoveFirst();
+            // exactly the least recently used one even when the byte total is far below 32 MB.
+            while (_cacheTotalSize > CacheHighWatermarkInBytes || _usageQueue.Count > CacheHighWatermarkCount)
+            {
+                var itemToRemove = _usageQueue.First.Value;
+                _usageQueue.RemoveFirst();
 
                 if (itemToRemove.Item2 == CacheEntryType.Bytes)
                 {
-                    _cacheTotalSize -= _cache[itemToRemove.Item1].Length;
+                    _cacheTotalSize -= _cache[itemToRemove.Item1].Data.Length;
                     var removed = _cache.Remove(itemToRemove.Item1);
                 }
                 else if (itemToRemove.Item2 == CacheEntryType.Bitmap)
                 {
-                    var bmp = _snapshotCache[itemToRemove.Item1];
+                    var bmp = _snapshotCache[itemToRemove.Item1].Data;
                     // Recomputes the bitmap's size from its pixel dimensions, so the subtraction
                     // matches the amount added when the snapshot was cached.
                     _cacheTotalSize -= bmp.PixelHeight * bmp.PixelWidth * 4;
@@ -61,7 +61,7 @@
                 }
                 else if (itemToRemove.Item2 == CacheEntryType.Pixels)
                 {
-                    _cacheTotalSize -= _imageCache[itemToRemove.Item1].Length * 4;
+                    _cacheTotalSize -= _imageCache[itemToRemove.Item1].Data.Length * 4;
                     _imageCache.Remove(itemToRemove.Item1);
                 }
                 else
@@ -77,17 +77,19 @@
         {
             var key = new SymbolAttribute(size, brush);
             // On a key that is already cached, the old array's size is swapped for the new one's.
-            // No second queue node is added, so the entry keeps its original eviction position.
-            if (_cache.ContainsKey(key))
-            {
-                _cacheTotalSize -= _cache[key].Length;
-                _cache[key] = data;
+            // No second queue node is added; the existing one moves to the recently used end.
+            var entry = FindAndMarkUsed(_cache, key);
+            if (entry != null)
+            {
+                _cacheTotalSize -= entry.Data.Length;
+                entry.Data = data;
                 _cacheTotalSize += data.Length;
                 return;
             }
-            _cache.Add(key, data);
+            entry = new CacheEntry<byte[]>(key, CacheEntryType.Bytes, data);
+            _cache.Add(key, entry);
             _cacheTotalSize += data.Length;
-            _insertionQueue.AddLast(new Tuple<SymbolAttribute, CacheEntryType>(key, CacheEntryType.Bytes));
+            _usageQueue.AddLast(entry.QueueNode);
             // Runs only after a genuine insertion, because only insertions grow the queue.
             TrimCache();
         }
@@ -95,46 +97,49 @@
         public byte[] CopyBuilder(Size size, Brush brush)
         {
             var key = new SymbolAttribute(size, brush);
-            byte[] cachedData;
+            var entry = FindAndMarkUsed(_cache, key);
             // Returns the stored array itself, so changes made by the caller also change the
             // cached data.
-            return _cache.TryGetValue(key, out cachedData) ? cachedData : null;
+            return entry != null ? entry.Data : null;
         }
 
         public WriteableBitmap CopyBuilder(FrameworkElement element)
         { 
             var key = new SymbolAttribute(element);
-            WriteableBitmap snapshot;
-            // A snapshot is rendered only on the first request for an element key; later requests
-            // reuse the cached bitmap.
-            if (!_snapshotCache.TryGetValue(key, out snapshot))
-            {
-                snapshot = ToolbarLoader.CopyBuilder(element);
-                _snapshotCache.Add(key, snapshot);
+            var entry = FindAndMarkUsed(_snapshotCache, key);
+            // A snapshot is rendered only when the element key has no cached entry; later requests
+            // reuse the cached bitmap and keep it from being evicted early.
+            if (entry == null)
+            {
+                WriteableBitmap snapshot = ToolbarLoader.CopyBuilder(element);
+                entry = new CacheEntry<WriteableBitmap>(key, CacheEntryType.Bitmap, snapshot);
+                _snapshotCache.Add(key, entry);
                 _cacheTotalSize += snapshot.PixelWidth * snapshot.PixelHeight * 4;
-                _insertionQueue.AddLast(new Tuple<SymbolAttribute, CacheEntryType>(key, CacheEntryType.Bitmap));
+                _usageQueue.AddLast(entry.QueueNode);
             }
             // Runs on hits as well as misses. If a single new snapshot exceeds the byte limit, it
             // can be evicted here, yet it is still returned to the caller.
             TrimCache();
-            return snapshot;
+            return entry.Data;
         }
 
         public void CopyBuilder(Size size, Brush brush, int[] pixels)
         {
             var key = new SymbolAttribute(size, brush);
-            if (_imageCache.ContainsKey(key))
+            var entry = FindAndMarkUsed(_imageCache, key);
+            if (entry != null)
             {
                 // Pixel arrays are counted at 4 bytes per int; for example, a 10×10 image of 100
                 // ints adds 400 to the total.
-                _cacheTotalSize -= _imageCache[key].Length*4;
-                _imageCache[key] = pixels;
+                _cacheTotalSize -= entry.Data.Length*4;
+                entry.Data = pixels;
                 _cacheTotalSize += pixels.Length*4;
                 return;
             }
-            _imageCache.Add(key, pixels);
+            entry = new CacheEntry<int[]>(key, CacheEntryType.Pixels, pixels);
+            _imageCache.Add(key, entry);
             _cacheTotalSize += pixels.Length*4;
-            _insertionQueue.AddLast(new Tuple<SymbolAttribute, CacheEntryType>(key, CacheEntryType.Pixels));
+            _usageQueue.AddLast(entry.QueueNode);
             TrimCache();
         }
 
@@ -145,8 +150,27 @@
         public int[] bwa(Size size, Brush brush)
         {
             var key = new SymbolAttribute(size, brush);
-            int[] imageCache;
-            return _imageCache.TryGetValue(key, out imageCache) ? imageCache : null;
+            var entry = FindAndMarkUsed(_imageCache, key);
+            return entry != null ? entry.Data : null;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key and moves its node to the recently used end of the
+        /// queue, or returns null and leaves the queue alone when the key is absent.
+        /// </summary>
+        private CacheEntry<T> FindAndMarkUsed<T>(Dictionary<SymbolAttribute, CacheEntry<T>> cache, SymbolAttribute key)
+        {
+            CacheEntry<T> entry;
+            if (!cache.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+            if (entry.QueueNode != _usageQueue.Last)
+            {
+                _usageQueue.Remove(entry.QueueNode);
+                _usageQueue.AddLast(entry.QueueNode);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -159,5 +183,21 @@
             Pixels,
             Bitmap
         }
+
+        /// <summary>
+        /// Pairs cached data with its queue node, so that a hit can move the node directly instead
+        /// of searching the queue for it.
+        /// </summary>
+        private class CacheEntry<T>
+        {
+            public readonly LinkedListNode<Tuple<SymbolAttribute, CacheEntryType>> QueueNode;
+            public T Data;
+
+            public CacheEntry(SymbolAttribute key, CacheEntryType type, T data)
+            {
+                QueueNode = new LinkedListNode<Tuple<SymbolAttribute, CacheEntryType>>(new Tuple<SymbolAttribute, CacheEntryType>(key, type));
+                Data = data;
+            }
+        }
     }
 }
